Adding or removing a work item on a cache file that has not been read yet throws away everything the file already held, and using two files mixes their items. A rewrite that fails partway can also ruin the stored cache. Items already saved must survive any add or remove, each file must keep only its own items, and a failed write must leave the last good content in place. Removing a saved item should return it without a prior read, the count should cover the file last used, and an unread file that cannot be loaded should raise its error rather than be overwritten.

I start with what a write does today. AddWorkitem puts the item into _serialisedDictionary under its WorkItemID and calls SerializeCache, and RemoveWorkitem takes the item out and does the same. Neither looks at what the file already contains. The header comment says so openly: GetWorkitems has to run before any write for earlier contents to survive. That is a rule of call order which nothing enforces, and breaking it costs data silently.

A concrete case shows the loss. Suppose a file holds items A and B, and a new instance is asked to add C. Its dictionary starts empty, becomes {C}, and SerializeCache writes {C} over the file, so the next read gives only C. With the file loaded first, the dictionary becomes {A, B}, then {A, B, C}, and the file ends with all three.

RemoveWorkitem has the same hole with an extra twist. On that same file, a new instance asked to remove A finds nothing in memory, returns null, and then writes an empty dictionary. The caller is told A is unknown, and B vanishes as well. After the change the call returns A and leaves {B} in the file. An ID that really is unknown still returns null and still causes a rewrite, because I have no reason to alter that.

The second weakness comes from cacheStorage being an argument of each call except Count while there is only one dictionary. Adding A to a first file and then B to a second writes {A, B} to the second, although A was never meant for it. So a plain "have I loaded yet" flag is not enough. I need to know which file the dictionary stands for.

I therefore remember the path of the mirrored file beside the dictionary and load whenever a write names a different one. In the two-file example, the second add loads the second file, finds it empty, and writes {B}, while the first keeps {A}. Going back to the first file loads it again from disk, which is safe because every successful write has already put memory there.

The alternative the structure suggests is a dictionary per file. It would avoid reloading when calls alternate, but it forces a decision about Count, which takes no file argument: a total over all files, or the latest one. With a single mirror Count keeps reading one dictionary and simply describes the file last used. The agent service keeps one WorkitemSerializer in a field, probably with one path, so alternation should be rare and I prefer the smaller state.

Loading before every write would be simpler still, with no remembered path at all. I decide against it because it adds a full read to each add, and because it changes what happens when an earlier write failed: today the item stays in memory and goes out with the next write to that file. Loading only when the file differs keeps that behaviour for the ordinary single-file case. GetWorkitems is different, since it reads the file on every call today, and it must continue to do so.

Paths need to compare sensibly. CheckFilename currently returns the caller's string, so a relative and an absolute spelling would look like two files. Returning the full path settles that. I compare ordinally, and a path that differs only in letter case then counts as different. The cost of that is one unnecessary load, whereas ignoring case could confuse two real files on a case-sensitive file system.

Then there is the write itself. SerializeCache opens the real file with FileMode.OpenOrCreate and serializes straight over it from the start. If serialization throws midway, or the process dies, the beginning of the old content may be overwritten while the rest is still old. The promise that saved items survive is hollow if the write meant to keep them can destroy them, so I treat this as part of the same task.

The remedy is to write the complete content to a neighbouring file, flush it to disk, and only then let it take the real file's place. File.Replace does that when the target exists and File.Move when it does not, the latter being possible when a delete is the first call on a path. Keeping the neighbour in the same directory keeps the swap on one volume. If the write fails, a leftover may remain, but the next write opens it with FileMode.Create and empties it. The serialized object and the formatter stay the same, so existing files still load. The one new demand is that the process may create a second file in that directory, which it probably may, since CheckFilename already creates the directory when it is absent.

DeleteWorkitems should not load first. It discards everything regardless, and loading would stop it from clearing a file that no longer deserializes. It does have to record the file it now mirrors, and the order matters. If the path were recorded after the write and the write failed, the emptied dictionary would still be labelled with the previous file, and the next add there would wipe it. Recording it before the write avoids that.

Loading has the opposite requirement. The path is recorded only after the dictionary has been replaced, so a failed Deserialize leaves both the old dictionary and its old label in place. It also means that an add to an unread, damaged file now throws the deserialization error where it used to overwrite the file. I consider that right: GetWorkitems on such a file already throws, and overwriting would remove any chance of rescue. A zero-length file still loads as an empty dictionary, so the first add to a new path works.

For existing callers the usual sequences keep their results. A new instance that reads an absent or empty file still gets an empty list, which is what one of the existing tests asserts on a fresh WorkitemSerializer. Count on an untouched instance is still 0. The visible difference is Count after a first write: adding C to the file holding A and B gives 3 where it gives 1 today.

Tests should pin down the order-free cases. One should save two items, open a second instance, add a third without reading, and expect three from yet another instance. Another should remove a saved item through a fresh instance and expect that item back with the other one retained. A third should alternate between two files and check that neither picks up the other's items. A fourth should fill a file with bytes that do not deserialize, expect an add from a fresh instance to throw with those bytes unchanged, and then expect DeleteWorkitems to leave a readable, empty cache.

@@ -2,9 +2,14 @@
  * Implements IWorkitemCache with an in-memory dictionary keyed by WorkItemID, mirrored into a
  * binary-serialized file whose path arrives as cacheStorage. GetWorkitems replaces memory with the
  * file's contents; AddWorkitem, RemoveWorkitem and DeleteWorkitems change memory and then rewrite
- * the whole file; Count reads memory only. Writes never load the file first, so GetWorkitems must
- * run before any write for earlier file contents to survive. One per-instance lock guards both the
- * dictionary and the file.
+ * the whole file; Count reads memory only.
+ * Memory mirrors one file at a time. AddWorkitem and RemoveWorkitem load the file they are given
+ * unless memory mirrors it already, so earlier file contents survive without a prior GetWorkitems
+ * and items of different files never mix. DeleteWorkitems does not load, so it can also clear a
+ * file that no longer deserializes.
+ * A rewrite is completed in a second file next to the cache file and then takes its place, so a
+ * write that fails leaves the last good content. One per-instance lock guards both the dictionary
+ * and the file.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +36,23 @@
         /// The live copy of the cache: files are written from it, and a load replaces it outright.
         /// </summary>
         private Dictionary<Guid, WorkItem> _serialisedDictionary = new Dictionary<Guid, WorkItem>();
+        /// <summary>
+        /// Full path of the file that _serialisedDictionary stands for; null until a file has been
+        /// loaded or cleared.
+        /// </summary>
+        private string _mirroredFile;
+        /// <summary>
+        /// Appended to the cache file's name for the file in which new content is prepared.
+        /// </summary>
+        private const string PendingSuffix = ".pending";
         private readonly BinaryFormatter _formatter = new BinaryFormatter();
         #endregion
 
         #region IWorkitemCache implementation
         /// <summary>
-        /// Adds a Work item to the cache
+        /// Adds a Work item to the cache, keeping the items that the file already holds. A file
+        /// that has not been loaded yet and cannot be deserialized is left as it is, and the
+        /// error reaches the caller.
         /// </summary>
         /// <param name="workitem">The workitem</param>
         /// <param name="cacheStorage">the file name to store the cache</param>
@@ -48,6 +64,9 @@
 
             lock (_lockObject)
             {
+                // The whole file is rewritten below, so its items must be in memory first.
+                LoadIfNotMirrored(fileName);
+
                 // The indexer replaces an item that has the same ID instead of throwing.
                 _serialisedDictionary[workitem.WorkItemID] = workitem;
                 SerializeCache(fileName);
@@ -77,7 +96,9 @@
                 }
             }
 
-            return fileName;
+            // The full path, so that a relative and an absolute spelling of one file compare
+            // equal.
+            return Path.GetFullPath(fileName);
         }
 
         /// <summary>
@@ -90,6 +111,10 @@
             var fileName = CheckFilename(cacheStorage);
             lock (_lockObject)
             {
+                // Loaded first, so that an item known only to the file is found and the others
+                // are kept.
+                LoadIfNotMirrored(fileName);
+
                 WorkItem workitem;
                 // An unknown ID leaves workitem null, so null is returned; the file is rewritten
                 // anyway.
@@ -112,6 +137,8 @@
             lock (_lockObject)
             {
                 fileName = CheckFilename(cacheStorage);
+                // Reads the file on every call, even if memory mirrors it already, so that
+                // changes made to the file from outside are picked up.
                 DeserializeCache(fileName);
 
                 // Returns a copy of the values, so callers can change the list without touching
@@ -129,8 +156,8 @@
             long count;
             lock (_lockObject)
             {
-                // No file read here: the count covers only what this instance has loaded or
-                // changed.
+                // No file read here: the count covers the file this instance used last, and is 0
+                // as long as it has not used any.
                 count = _serialisedDictionary.Count;
             }
 
@@ -156,16 +183,41 @@
         #region Private
 
         /// <summary>
-        /// Serializes the cache to a file
+        /// Serializes the cache to a file. The cache file itself is touched only once the new
+        /// content is complete.
         /// </summary>
         /// <param name="filename"></param>
         private void SerializeCache(string filename)
         {
-            // Writes the whole dictionary from the start of the file, creating the file if it is
-            // absent.
-            using (FileStream fileStream = new FileStream(filename, FileMode.OpenOrCreate))
+            // Same directory as the cache file, so that the swap stays on one volume.
+            var pendingFile = filename + PendingSuffix;
+
+            // FileMode.Create also empties a file that an earlier failed write left behind.
+            using (FileStream fileStream = new FileStream(pendingFile, FileMode.Create))
             {
                 _formatter.Serialize(fileStream, _serialisedDictionary);
+                // The content must be on disk before it takes the place of the old content.
+                fileStream.Flush(true);
+            }
+
+            PutInPlace(pendingFile, filename);
+        }
+
+        /// <summary>
+        /// Lets a completely written file take the place of the cache file
+        /// </summary>
+        /// <param name="pendingFile">the file with the new content; it is gone afterwards</param>
+        /// <param name="filename">the cache file, which may be absent</param>
+        private static void PutInPlace(string pendingFile, string filename)
+        {
+            // File.Replace requires an existing target, File.Move an absent one.
+            if (File.Exists(filename))
+            {
+                File.Replace(pendingFile, filename, null);
+            }
+            else
+            {
+                File.Move(pendingFile, filename);
             }
         }
 
@@ -178,6 +230,9 @@
              // Swaps in a fresh empty dictionary and persists it, so the file records an empty
              // cache.
              _serialisedDictionary = new Dictionary<Guid, WorkItem>(); 
+             // Set before the write: if the write fails, the empty dictionary must not pass for
+             // the contents of the file that was mirrored before.
+             _mirroredFile = filename;
              SerializeCache(filename);
        }
 
@@ -196,6 +251,24 @@
                     ? new Dictionary<Guid, WorkItem>()
                     : (Dictionary<Guid,WorkItem>)_formatter.Deserialize(fileStream);
             }
+
+            // Reached only after a successful load; a failed one leaves the dictionary and its
+            // file name as they were.
+            _mirroredFile = filename;
+        }
+
+        /// <summary>
+        /// Loads a file unless the dictionary stands for it already
+        /// </summary>
+        /// <param name="filename">the full path of the cache file</param>
+        private void LoadIfNotMirrored(string filename)
+        {
+            // Ordinal: a path that differs only in case costs one extra load, while ignoring case
+            // could confuse two files on a case-sensitive file system.
+            if (String.Equals(_mirroredFile, filename, StringComparison.Ordinal) == false)
+            {
+                DeserializeCache(filename);
+            }
         }
 
         #endregion
